An unset field on a coordinate element can take more than one form. A newly created element has a null StratumId, but once written and read back it has "0". Its ContentKey then no longer matches, although nothing about it changed. An empty stratum id has the same problem, an empty split label comes back as null, and a null as-of, start or end value makes writing fail.

Each unset field should have one form, whether the element is built in code or read from XML: "0" for the stratum, null for the label, and the existing invalid id for the three times. Attributes written for elements that can be saved today must stay the same.

ContentKey decides whether two elements count as the same content. When the complex type is not None, it combines the id, the rollup mode, the as-of value, the complex type, the stratum id, the start and the end. That only works if equal content always has equal field values, and today it does not, because several fields can express "nothing set here" in more than one way.

The stratum id is the clearest case. StratumId is declared as a non-nullable string but has no initial value, so a new element holds null. ReadXml turns a missing stratum-id attribute into DefaultStratumId, which is "0". WriteXml leaves the attribute out for null, for empty and for "0" alike. So three in-memory values share one written form, and only one of them comes back.

Take an element built with id "12", a complex type other than None, and everything else left alone. Its StratumId is null, and null goes into its ContentKey. Written out, it has no stratum-id attribute. Read back, its StratumId is "0", and "0" goes into the key. The two keys are built from different inputs and will in practice differ, though the element has only been saved and loaded. With one form for an unset stratum, both sides hold "0" and the keys agree.

The split label has a milder version of the same fault. WriteXml drops an empty label, and a missing attribute reads as null, so "" becomes null after one trip. ContentKey does not include the label, so no key goes wrong, but anything that compares labels directly would see a change that nobody made. It belongs here because it is the same mismatch between what an element holds and what it saves.

The three time values start out as Constants.InvalidId, and WriteXml skips them when they equal "-1". Null is not "-1", so an element whose AsOf has been cleared with null reaches the XAttribute constructor with a null value, and that throws ArgumentNullException. A caller who means "no as-of time" therefore gets an element that cannot be saved, and whose key differs from that of an element whose AsOf was never touched.

I could repair only ContentKey, by folding null and empty into the default while combining the values. That would make the keys agree, but StratumId itself would still read null on a new element and "0" on its loaded copy, and WriteXml would still need its own idea of what counts as unset. The same rule would then live in two places, free to drift apart. Nor would it help the label or the failing write.

So I put the rule where values enter the object: the setters. StratumId turns null or empty into DefaultStratumId and starts with that value. SplitLabel turns empty into null. AsOf, End and Start turn null into Constants.InvalidId, the value they already start with. ContentKey and WriteXml can then trust the fields, and ReadXml goes through the same setters, so there is no second path to keep in step.

WriteXml gets simpler as a result. The stratum test becomes a plain comparison with DefaultStratumId, and the label test becomes a null check, because an empty value can no longer be stored in either property. The string inequality operator compares ordinally, just like the explicit StringComparison.Ordinal it replaces, so every real stratum id is still written exactly as it is now. The order of the attributes stays the same too.

I deliberately leave an empty time value alone. An AsOf of "" is not "-1", so today it is written as an empty as-of attribute. Folding it into the unset value would change the XML that gets saved, which goes further than this problem needs. Null is different: it cannot be written at all today, so giving it a meaning changes no document that could exist.

Id stays as it is as well. An element without an id is a different matter from an element without a time or a stratum, and quietly turning a null id into the invalid one could hide a mistake in the caller. The as-of, start, end, stratum and label fields are all optional in the written form in a way that makes "unset" an ordinary state for them, and that is the state I am giving a single form.

Callers can notice some of this. A new element reports "0" for StratumId where it used to report null, and assigning "" to StratumId or SplitLabel gives back "0" or null. Reading an explicit stratum-id="" now also yields "0", and an explicit split-label="" yields null. Coordinate creates its elements with the parameterless constructor and fills them through ReadXml, so a missing stratum already reaches its users as "0". Any code that tests StratumId for null to detect a missing stratum probably already mishandles loaded elements, but it is still worth searching for.

One assumption needs checking: that Constants.InvalidId is "-1". The initial values and the literals in ReadXml and WriteXml only fit together if it is, so it almost certainly is. I use the constant in the setters rather than the literal so that a time cleared with null is identical to one that was never set, which is the property I actually want.

ContentKey values change only for elements with a complex type whose stratum was null or empty, or whose time was null. For complex type None the key uses just the id and the rollup mode, so nothing moves there. Elements that were loaded from XML with a missing or non-empty stratum-id already hold the settled value and keep the same inputs. If keys of freshly built elements are held anywhere across a version change, that would matter, but an int hash of strings is probably only compared within one process.

The tests should pin the round trip. An element built with an id and a complex type other than None should have the same StratumId and ContentKey before writing and after reading. The same should hold with StratumId set to null, to "" and to "0", while a stratum of "7" must still be written and must give a different set of key inputs. An element with AsOf, Start and End assigned null should write without throwing and without those three attributes, and an empty SplitLabel should read as null straight after assignment. A last case should confirm that an empty AsOf is still written as an empty attribute, since I am choosing to leave that alone.

@@ -23,19 +23,40 @@
     private const string StratumIdAttributeName = "stratum-id";
     /// <summary>
     /// A missing stratum-id is read as this default, and the default is never written, so the two
-    /// round-trip to each other.
+    /// round-trip to each other. The StratumId property also turns null and empty into it, so an
+    /// element built in code holds the same value as one that was read.
     /// </summary>
     private const string DefaultStratumId = "0";
 
+    // Each of these holds a single form for "not set", which the property setters keep up.
+    private string? splitLabel;
+    private string stratumId = DefaultStratumId;
+    private string asOf = Constants.InvalidId;
+    private string end = Constants.InvalidId;
+    private string start = Constants.InvalidId;
+
+
     /// <summary>
     /// Gets or sets the rollup mode.
     /// </summary>
     public RollupMode RollupMode { get; set; }
 
     /// <summary>
-    /// Gets or sets the split label..
-    /// </summary>
-    public string? SplitLabel { get; set; }
+    /// Gets or sets the split label. An empty label is never written, so it is held as null, the
+    /// value that a missing label is read as.
+    /// </summary>
+    public string? SplitLabel
+    {
+        get
+        {
+            return this.splitLabel;
+        }
+
+        set
+        {
+            this.splitLabel = String.IsNullOrEmpty(value) ? null : value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the complex type.
@@ -43,9 +64,21 @@
     public ComplexType ComplexType { get; set; }
 
     /// <summary>
-    /// Gets or sets the stratum id.
-    /// </summary>
-    public string StratumId { get; set; }
+    /// Gets or sets the stratum id. Null and empty both mean that no stratum is named, and are
+    /// held as the default stratum id.
+    /// </summary>
+    public string StratumId
+    {
+        get
+        {
+            return this.stratumId;
+        }
+
+        set
+        {
+            this.stratumId = String.IsNullOrEmpty(value) ? DefaultStratumId : value;
+        }
+    }
 
     /// <summary>
     /// By default, a complexType of "none" is missing the complexType attribute.
@@ -55,6 +88,8 @@
     {
         // Two elements count as the same content when these keys match. With no complex type only
         // id and rollup mode count, so the time and stratum fields are ignored there.
+        // An unset time or stratum has one form only, so an element built in code keeps its key
+        // when it is written and read back.
         get
         {
             if (this.ComplexType == ComplexType.None)
@@ -80,19 +115,55 @@
     public string Id { get; set; } = Constants.InvalidId;
 
     /// <summary>
-    /// Gets or sets the as of time value.
-    /// </summary>
-    public string AsOf { get; set; } = Constants.InvalidId;
-
-    /// <summary>
-    /// Gets or sets the end time value.
-    /// </summary>
-    public string End { get; set; } = Constants.InvalidId;
-
-    /// <summary>
-    /// Gets or sets the start time value.
-    /// </summary>
-    public string Start { get; set; } = Constants.InvalidId;
+    /// Gets or sets the as of time value. Null clears it, which leaves the invalid id that a new
+    /// element starts with.
+    /// </summary>
+    public string AsOf
+    {
+        get
+        {
+            return this.asOf;
+        }
+
+        set
+        {
+            this.asOf = value ?? Constants.InvalidId;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the end time value. Null clears it, which leaves the invalid id that a new
+    /// element starts with.
+    /// </summary>
+    public string End
+    {
+        get
+        {
+            return this.end;
+        }
+
+        set
+        {
+            this.end = value ?? Constants.InvalidId;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the start time value. Null clears it, which leaves the invalid id that a new
+    /// element starts with.
+    /// </summary>
+    public string Start
+    {
+        get
+        {
+            return this.start;
+        }
+
+        set
+        {
+            this.start = value ?? Constants.InvalidId;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the CoordinateElement class.
@@ -146,6 +217,7 @@
         this.Id = element.Attribute("id")?.Value ?? "-1";
         this.ComplexType = EnumExtensions.FromStringValue(this.ComplexType,
             element.Attribute(ComplexTypeAttributeName)?.Value ?? string.Empty);
+        // An empty stratum-id counts as a missing one: the setter gives it the same default.
         this.StratumId = element.Attribute(StratumIdAttributeName)?.Value ?? DefaultStratumId;
         this.AsOf = element.GetAttributeValue(AsOfAttributeName, "-1");
         this.Start = element.GetAttributeValue(StartAttributeName, "-1");
@@ -171,17 +243,18 @@
             throw new ArgumentNullException("writer");
         }
 
-        // Null entries write nothing, so only set values become attributes. The default stratum
-        // and an empty split label are left out, so they read back as the default and as null.
+        // Null entries write nothing, so only set values become attributes. The setters have
+        // already brought an unset stratum to the default and an empty split label to null, which
+        // are the values that the missing attributes are read back as.
         writer.Write(
                      (this.Id != "-1") ? new XAttribute("id", this.Id) : null,
                    (this.AsOf != "-1") ? new XAttribute(AsOfAttributeName, this.AsOf) : null,
                  (this.ComplexType != ComplexType.None) ? new XAttribute(ComplexTypeAttributeName,
                      EnumExtensions.ToStringValue(this.ComplexType)) : null,
-     (!String.IsNullOrEmpty(this.StratumId) && !this.StratumId.Equals(DefaultStratumId, StringComparison.Ordinal)) ? new XAttribute(StratumIdAttributeName, this.StratumId) : null,
+               (this.StratumId != DefaultStratumId) ? new XAttribute(StratumIdAttributeName, this.StratumId) : null,
                (this.End != "-1") ? new XAttribute(EndAttributeName, this.End) : null,
              (this.Start != "-1") ? new XAttribute(StartAttributeName, this.Start) : null,
-(!String.IsNullOrEmpty(this.SplitLabel)) ? new XAttribute(SplitLabelAttributeName, this.SplitLabel) : null,
+           (this.SplitLabel != null) ? new XAttribute(SplitLabelAttributeName, this.SplitLabel) : null,
       (this.RollupMode != RollupMode.None) ? new XAttribute(RollupModeAttributeName,
           EnumExtensions.ToStringValue(this.RollupMode)) : null);
     }
